The register list only updates as a whole, when the port is opened or an include file is loaded. To watch one register change on the chip, the user has to close and reopen the port. Double-clicking a register row should read just that register again and show its current value.

Today the list is filled only by RefreshRegisters. It clears lvRegisters and calls GlobalDUT.Global_SP.ReadDUT once for every name in SFRList.SFRs. The form calls it from the constructor, after the port button and after an include file is loaded. The designer also calls RefreshRegisters on the form, but only when it chooses to. Inside this window the only way to see a register's new value is to close and reopen the port or load the include file again. That reads every register again and empties the list while it does so. It is slow and clumsy when only one register is of interest.

The simplest fix is to let a double-click on a row re-read that single register and update its value column in place. I won't make RefreshRegisters take a name filter. It rebuilds the whole list, and a one-row read should leave the other rows and their order alone. Each row is built from { Name, Value }, so the item's Text is the register name and SubItems[1] holds the value. The handler reads ReadDUT(Item.Text, out Value) and writes Value into SubItems[1].Text. I wire the handler in the constructor with lvRegisters.DoubleClick, so the designer-generated part of the form does not need to change.

Edge cases:
- Nothing is selected: the handler returns.
- The port is closed: the handler returns. RefreshRegisters already clears the list on a closed port, but the port can still be closed after the list was filled, so the check is needed.
- ReadDUT fails: the handler shows the same "PICLink error: " message box RefreshRegisters uses and leaves the old value as it was, rather than blanking it.

The full refresh, the port button and the include-file loading do not change.

Take a row PORTA that was listed as "0x00", and suppose the chip now returns "0x1F" for it. Under the present code, double-clicking PORTA does nothing and the row keeps showing "0x00". Under the new code the row shows "0x1F", and every other row keeps its earlier value. A test should check three things: only the clicked row's second column changes, no read happens when the port is closed, and a failed read leaves the row's value untouched.

@@ -20,6 +20,8 @@
             // The port list also takes a typed port path.
             GlobalDUT.Global_SP.BuildCommPorts(cbPorts);
             GlobalDUT.Global_SP.BuildBaudRates(cbBaudRates);
+            // Double-clicking a register re-reads just that one from the chip.
+            lvRegisters.DoubleClick += lvRegisters_DoubleClick;
             ShowPortState();
             RefreshRegisters();
         }
@@ -88,5 +90,24 @@
                 lvRegisters.Items.Add(new ListViewItem(new string[] { Name, Value }));
             }
         }
+
+        /// <summary>
+        /// Re-reads the double-clicked register from the chip and updates its value in place,
+        /// leaving the other rows untouched. Nothing is read while the port is closed.
+        /// </summary>
+        void lvRegisters_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvRegisters.SelectedItems.Count == 0 || !GlobalDUT.Global_SP.IsOpen)
+                return;
+
+            ListViewItem Item = lvRegisters.SelectedItems[0];
+            string Value;
+            if (!GlobalDUT.Global_SP.ReadDUT(Item.Text, out Value))
+            {
+                MessageBox.Show("PICLink error: " + GlobalDUT.Global_SP.ErrorMsg, "PIC Link");
+                return;
+            }
+            Item.SubItems[1].Text = Value;
+        }
     }
 }
